A cone projectile is a wide wedge, but it can only strike one unit per impact check. With no penetrations, the first unit found inside the wedge is hit and the cone ends, so any other units standing in the same wedge are never touched. With penetrations, the rest are picked off one check at a time. That suits a thrust, but not a breath or sweep attack that should catch everyone in front of it at once. Spawning code needs a per-projectile switch, `SweepWholeArc`, that makes the cone strike every eligible unit in the wedge together and keep going until its range or fade ends it. Today's behaviour stays the default.

Today the unit part of `checkForImpact` walks `possibleTargets` and filters out units already in `m_thingsHit`, stealthed or dodging units, units above `m_data.MaxVictimZ`, and units farther than the cone's current radius from `start`. For the first unit whose angle from `start` falls inside half of `ArcSize`, it either reflects or impacts, shakes the camera, and then returns. It returns CONTINUE after spending a penetration, or STOP when none are left. The comment there says so: the first unit inside the wedge ends the check and the others wait.

Take three units A, B and C all inside the wedge. With `m_numPenetrations` at 0, A is impacted and the check returns STOP, so B and C are never hit. With two penetrations, A is hit on the first check (penetrations go to 1), B on the second (to 0), and C on the third, which then returns STOP. A broad wedge that only takes one victim per frame, or only one victim in total, is the gap. The data has no setting to change this.

Adding a field to the projectile data would mean touching data definitions and probably content files. I want this to stay within this class, so I'll add a public boolean property on `ConeProjectile`. The spawning code sets it after `init`. Instances are pooled and released back to the pool by the projectile manager, so a reused cone must not keep the flag from an earlier shot. `init` will reset it to false next to where it resets `m_lastConeGhostTime`. Anyone who wants a sweep has to set the property after calling `init`, and the property's doc comment says that.

The simple approach would be to call `impact` inside the loop and just not return. I don't trust that. `impact` can kill a unit, and if `UnitManager.getAll()` or the friendly and unfriendly queries hand back a live collection, removing a dead unit in the middle of the foreach would break the enumeration. That is probably why nothing today goes on iterating after an impact. So in sweep mode the loop only gathers qualifying units, and they are struck after the loop has finished. The gathering list will be a reusable `List<Unit>` field rather than a new list per check. The file already uses `PooledSet` for obstacles, which shows it cares about allocation in this per-frame path. The list is cleared just before the unit loop and again after it has been processed, so a pooled cone holds no references to old victims.

The reflect-or-impact logic is needed in both the normal path and the sweep path, so I'll move it into a private helper. The helper reflects, spawns the block fx, and returns false when the owner exists and is not immune to stun. Otherwise it impacts the unit, or has already reflected it, and returns true. In the normal path, false means return STOP before the camera shake, which is exactly what happens today. True falls through to the shake and the penetration logic. The normal path therefore behaves as it does now.

The sweep path changes two things, and I want them plain in the property's comment. First, penetrations are not spent. The cone struck everything it found, so counting penetrations per victim would make no sense, and the check returns CONTINUE. Second, a reflection that stuns the owner still ends the cone at once with STOP, as it does today. Victims after that one in the gathered list are then not struck, which matches the idea that the reflection interrupts the attack.

There is a subtle point about marking victims. Without a return, the next check would find the same units in the wedge again, unless they are already in `m_thingsHit`. `impact` probably records the victim in `m_thingsHit`, but I can't rely on it, and a reflected unit may not be recorded at all. So after a successful strike the sweep path adds the victim to `m_thingsHit` itself, guarded by `Contains` so nothing is added twice. I put the marking after the strike and not before it. If `impact` itself skips things already in `m_thingsHit`, marking first would quietly cancel every hit.

The camera shake in sweep mode happens once per check in which at least one victim was struck. That keeps the same `Camera.isShaking()` guard and arguments, rather than one shake request per victim.

Obstacles are unchanged. The obstacle search runs before the units and still stops the cone, or spends a penetration, on the first blocking obstacle in the wedge. That code carries the comment saying each check handles at most one obstacle or unit, and it becomes false for units in sweep mode. I'll reword it so it says one obstacle per check and notes that units are different when sweeping. The "Returns after the first unit" comment also gets a "without a sweep" qualifier.

With the switch on, the three-unit example goes like this. A, B and C are gathered in one check, all three are struck, each is added to `m_thingsHit`, and the check returns CONTINUE. On the next frame all three are skipped at the `m_thingsHit.Contains` filter. Any unit that walks into the growing wedge later is caught when it first qualifies. The cone then ends through the existing range test or, when `FadeTime` is positive, through the fade. If B reflects and the owner is not stun-immune, A has been hit, B is reflected, C is left alone, and the check returns STOP.

Some edge cases. With `CheckForImpact` off, the early CONTINUE happens before any of this, so the flag has no effect. If the owner is in the possible targets, it is already in `m_thingsHit` when `AffectsSelf` is false and is skipped before gathering. An empty gather leaves the final CONTINUE as it is, with no shake.

A test should pin several things down. With the flag off, a cone with zero penetrations and three units in the wedge hits exactly one and reports STOP. With the flag on, all three are hit in one check and the result is CONTINUE. A second check on the same frame positions hits nobody new. A stunning reflection in sweep mode returns STOP and leaves later gathered units unhit. A pooled cone reused after a sweeping shot comes back with the flag off after `init`.

@@ -21,6 +21,19 @@
     {
         private float m_lastConeGhostTime = 0;
         private Vector2 m_impactLocation;
+        private bool m_sweepWholeArc = false;
+        private readonly List<Unit> m_sweepVictims = new List<Unit>();
+
+        /// <summary>
+        /// When true, every unit inside the wedge is struck in the same check and the cone carries
+        /// on until its range or fade ends it, without spending penetrations on units. A reflection
+        /// that stuns the owner still ends it. Cleared by init, so set it after init on each use.
+        /// </summary>
+        public bool SweepWholeArc
+        {
+            get { return m_sweepWholeArc; }
+            set { m_sweepWholeArc = value; }
+        }
 
         public ConeProjectile() : base()
         {
@@ -33,6 +46,9 @@
             // The start is delayed by StartDelay from the current time.
             m_startTime = World.getElapsedTime() + m_data.StartDelay;
             m_lastConeGhostTime = 0.0f;
+
+            // Pooled instances must not keep a sweep from an earlier shot.
+            m_sweepWholeArc = false;
 
             // Requires the owner unit to exist at init.
             m_impactLocation = Owner.Unit.getLocation();
@@ -121,8 +137,8 @@
                     {
                         impact( obstacle );
 
-                        // Each check handles at most one obstacle or unit. Penetrations let later
-                        // checks catch the rest.
+                        // Each check handles at most one obstacle, and one unit unless sweeping.
+                        // Penetrations let later checks catch the rest.
                         if ( m_numPenetrations > 0 )
                         {
                             m_numPenetrations--;
@@ -148,6 +164,8 @@
                 possibleTargets = FENRELIX.Code.Things.UnitManager.getFriendlyUnits( Owner );
             }
 
+            m_sweepVictims.Clear();
+
             foreach ( Unit unit in possibleTargets )
             {
                 if ( m_thingsHit.Contains( unit ) == true )
@@ -182,27 +200,16 @@
                 if ( Functions.arcDistance( m_angle, angle ) < m_data.ArcSize / 2.0 )
                 {
                     // It's in the arc spawn location.
-                    if ( m_data.IgnoreArmor == false && unit.shouldReflect(m_angle) )
-                    {
-                        reflect( unit );
-
-                        Animation blockFx = AnimationManager.create( unit.getData().BlockFx, getLocation(), 0 );
-                        if ( blockFx != null )
-                        {
-                            blockFx.setZLocation( getZLocation() );
-                        }
-
-                        if ( Owner.Unit != null )
-                        {
-                            if ( Owner.Unit.getData().ImmuneToStun == false )
-                            {
-                                return ImpactResult.STOP;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        impact( unit );
+                    if ( m_sweepWholeArc == true )
+                    {
+                        // Struck after the search, so a victim dying cannot disturb the enumeration.
+                        m_sweepVictims.Add( unit );
+                        continue;
+                    }
+
+                    if ( strikeUnit( unit ) == false )
+                    {
+                        return ImpactResult.STOP;
                     }
 
                     if ( Camera.isShaking() == false )
@@ -210,8 +217,8 @@
                         Camera.shake( m_data.ScreenShakeSpeed, 5.0f, 0.1f, Math.PI / 2.0 );
                     }
 
-                    // Returns after the first unit inside the wedge, so the others wait for later
-                    // checks.
+                    // Without a sweep, returns after the first unit inside the wedge, so the
+                    // others wait for later checks.
                     if ( m_numPenetrations > 0 )
                     {
                         m_numPenetrations--;
@@ -219,6 +226,33 @@
                     }
 
                     return ImpactResult.STOP;
+                }
+            }
+
+            // A sweep strikes everything gathered in this check. Penetrations are not spent; the
+            // cone carries on until its range or fade ends it.
+            if ( m_sweepVictims.Count > 0 )
+            {
+                foreach ( Unit victim in m_sweepVictims )
+                {
+                    if ( strikeUnit( victim ) == false )
+                    {
+                        m_sweepVictims.Clear();
+                        return ImpactResult.STOP;
+                    }
+
+                    // Marked so neither a hit nor a reflection repeats on the next check.
+                    if ( m_thingsHit.Contains( victim ) == false )
+                    {
+                        m_thingsHit.Add( victim );
+                    }
+                }
+
+                m_sweepVictims.Clear();
+
+                if ( Camera.isShaking() == false )
+                {
+                    Camera.shake( m_data.ScreenShakeSpeed, 5.0f, 0.1f, Math.PI / 2.0 );
                 }
             }
 
@@ -313,6 +347,36 @@
             m_map.addVisualFx( ghost );
         }
 
+        // Hits or reflects one unit inside the wedge. Returns false when the unit reflects the
+        // cone and the owner is not immune to stun, which ends the cone.
+        private bool strikeUnit( Unit unit )
+        {
+            if ( m_data.IgnoreArmor == false && unit.shouldReflect(m_angle) )
+            {
+                reflect( unit );
+
+                Animation blockFx = AnimationManager.create( unit.getData().BlockFx, getLocation(), 0 );
+                if ( blockFx != null )
+                {
+                    blockFx.setZLocation( getZLocation() );
+                }
+
+                if ( Owner.Unit != null )
+                {
+                    if ( Owner.Unit.getData().ImmuneToStun == false )
+                    {
+                        return false;
+                    }
+                }
+            }
+            else
+            {
+                impact( unit );
+            }
+
+            return true;
+        }
+
         protected override void drawExtents( SpriteBatch spriteBatch )
         {
             if ( (bool)ConfigOptions.DrawExtents == false )
